Module sizes and positions in a cabinet config can only be read when the two numbers are joined by '-'. Someone typing the file by hand naturally writes a size as "64x32" and a position as "16,-8" or "(16,-8)", and all of these are refused today. Please accept these spellings on reading, with upper or lower case "x" and with spaces around the numbers. A size typed with "x" must have two positive numbers. Text that is read today must give the same values, and the text we write must keep its '-' form.

The two decompose methods understand only one spelling of a pair, the one built around Sep, which is '-'. DecomposeModuleSize splits the text on Sep, and its comment says that exactly two parts are required. DecomposeModulePos looks for the first '-' after the leading character, so that either coordinate may be negative. Both rules suit text that the program writes itself. Neither suits a person who fills in the values by hand, because people write a size with an "x" and a point with a comma.

Two inputs show the gap. For the size "64x32", Split(Sep) returns one part, because the text has no '-', so the length check fails and the size is refused. For the position "16,-8", IndexOf(Sep, 1) returns 3, so the first piece is "16,", which int.TryParse does not accept. The position "16,8" fails even earlier, since sepIndex is -1. In each case the meaning is clear to a reader, yet the method reports failure.

I want the typed spelling to be an addition in front of the present parsing and not a replacement for it. Each method first tries the typed form, and if that form does not match, the present code runs on the same untouched string. This is safe because a pair joined by '-' that parses today consists of digits, signs and white space, so it contains neither an "x" nor a comma. The typed form therefore cannot capture a text that is already accepted.

The obvious alternative is to put the extra characters into the existing Split call and the existing IndexOf call. I decide against it because '-' has two roles here: it is both the separator and the minus sign. If "16,-8" were split on both '-' and ',', it would fall into three parts, which is the same trouble that the comment on Sep describes for "-5-3". Handling the comma on its own removes the ambiguity, because every '-' that remains in the text can only be a sign.

I also keep the separators apart by kind. A size accepts 'x' and 'X', and a position accepts ','. One common list would be shorter, but it would let "0x32" pass as a position, and that text looks more like a hexadecimal number than a point. SepConnect, which is '*', stays out of both lists. It is probably meant to join larger pieces of text, and using it inside a pair as well would make such text ambiguous.

The shared work goes into DecomposeTypedPair, which takes the text and the allowed separators. It splits the text, requires exactly two parts and parses both with int.TryParse, as the present code does. That call already tolerates leading and trailing white space, so "64 X 32" gives 64 and 32 without extra trimming. A text with two separators, such as "64x32x16", gives three parts and is refused, because guessing which two numbers count would be worse than failing.

On failure the helper sets both of its outputs to 0. This matters for DecomposeModulePos, which passes its own out parameters straight to the helper and then continues with the present parsing. For "16,abc" the first number parses and the second does not. Without the reset, locationX would keep the value 16 while the method returns false, whereas today that text leaves it at 0. With the reset, failed input carries nothing over from the typed attempt.

Sizes need one rule that positions do not. A typed size has to be positive in both numbers, so "64x-32" and "0x40" are refused. Without this check, "0x40" would be read as zero columns and 40 rows, although the person may well have meant a hexadecimal value. I apply the rule only to the typed form. The '-' form takes "0-32" today, and tightening that could reject saved data, so I leave it alone. DecomposeModuleSize reads the typed numbers into typedCols and typedRows, which means that pixelCols and pixelRows are still 0 when the check refuses them.

For positions I also allow one pair of surrounding parentheses, because "(16,-8)" is the ordinary way to write a point. StripParentheses removes them only when the trimmed text starts with '(' and ends with ')'; otherwise it returns the string as it came. Its result goes only to the typed attempt, while the '-' parsing still receives the original text. As a result "(16-8)" stays refused, and so does an unbalanced "(16,-8", whose first part "(16" is not a number.

With the new lines, "64x32" gives pixelCols 64 and pixelRows 32, and "16,-8" gives locationX 16 and locationY -8. The position "-5-3" contains no comma, so the typed attempt returns false and the search for '-' from index 1 finds the separator at index 2, which gives -5 and 3 as before. The size "64-32" contains no "x", so it also reaches the present Split and gives 64 and 32.

Nothing changes on the writing side. The new separators are used only when text is read, so a file with typed values that is loaded and saved again should come out in the '-' form. I state this in the class summary and in the comment on the new separators, because otherwise someone may expect the typed spelling to survive. The comment in DecomposeModuleSize about two parts and partial parsing now describes only the '-' form, so I word it that way. The code that calls these methods is probably the XML reading, and it still has to be checked that it acts on the returned bool.

A test should pin down the accepted spellings with their values: "64x32", "64 X 32", "16,-8", "-16,8" and "( 16 , -8 )". It should also cover the refusals "0x40", "64x-32", "64x32x16", "64,32" as a size and "16x8" as a position, and check that the outputs are 0 in each of them. Finally it should hold "64-32", "0-32" and "-5-3" at their present results, since existing files depend on those. The methods that I change in place are private, so such a test probably has to go through the XML reading or through reflection.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Xml serialization wrapper of an irregular cabinet property.
+    /// Sizes and positions are always written as two integers joined by '-'. For files edited by
+    /// hand, a size may also be read as "64x32" and a position as "16,-8" or "(16,-8)".
     /// </summary>
     [Serializable]
     [XmlRoot("Config")]
@@ -20,6 +22,16 @@
         /// </summary>
         private static char Sep = '-';
         private static char SepConnect = '*';
+
+        /// <summary>
+        /// Separators accepted in a size typed by hand, such as "64x32". They are only read, never written.
+        /// </summary>
+        private static readonly char[] TypedSizeSeps = { 'x', 'X' };
+
+        /// <summary>
+        /// Separators accepted in a position typed by hand, such as "16,-8". They are only read, never written.
+        /// </summary>
+        private static readonly char[] TypedPosSeps = { ',' };
 
         public IrRegularCabinetPropertyPack(IrRegularCabinetProperty cabinet)
         {
@@ -47,7 +59,8 @@
         }
 
         /// <summary>
-        /// Decompose the module size from a string, such as "cols-rows".
+        /// Decompose the module size from a string, such as "cols-rows" or, typed by hand, "colsxrows".
+        /// Both numbers of a typed size must be positive.
         /// </summary>
         private bool DecomposeModuleSize(string strValue, out int pixelCols, out int pixelRows)
         {
@@ -57,8 +70,22 @@
             {
                 return false;
             }
-            // Exactly two parts are required. With null or empty input both outputs stay 0. If the
-            // first parse fails, the second is skipped and pixelRows stays 0.
+            // The typed form goes first: a valid size in the Sep form never contains an 'x'.
+            int typedCols;
+            int typedRows;
+            if (DecomposeTypedPair(strValue, TypedSizeSeps, out typedCols, out typedRows))
+            {
+                // Zero is refused as well, so hexadecimal text such as "0x40" is not taken as a size.
+                if (typedCols <= 0 || typedRows <= 0)
+                {
+                    return false;
+                }
+                pixelCols = typedCols;
+                pixelRows = typedRows;
+                return true;
+            }
+            // In the Sep form exactly two parts are required. With null or empty input both outputs
+            // stay 0. If the first parse fails, the second is skipped and pixelRows stays 0.
             string[] values = strValue.Split(Sep);
             if (values.Length != 2)
             {
@@ -76,7 +103,8 @@
         }
 
         /// <summary>
-        /// Decompose the module position from a string, such as "x-y".
+        /// Decompose the module position from a string, such as "x-y" or, typed by hand, "x,y" or "(x,y)".
+        /// Parentheses are accepted only together with the comma.
         /// </summary>
         private bool DecomposeModulePos(string strValue, out int locationX, out int locationY)
         {
@@ -85,6 +113,11 @@
             if (string.IsNullOrEmpty(strValue))
             {
                 return false;
+            }
+            // The typed form goes first: a valid position in the Sep form never contains a comma.
+            if (DecomposeTypedPair(StripParentheses(strValue), TypedPosSeps, out locationX, out locationY))
+            {
+                return true;
             }
             // Two integers joined by the first '-' after the leading character, so either value
             // may be negative; outputs stay 0 on empty input.
@@ -99,6 +132,41 @@
                 return false;
             }
             return int.TryParse(values[0], out locationX) && int.TryParse(values[1], out locationY);
+        }
+
+        /// <summary>
+        /// Decompose two integers joined by exactly one of the given separators.
+        /// Both outputs are 0 when the text does not have this form.
+        /// </summary>
+        private static bool DecomposeTypedPair(string strValue, char[] seps, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            string[] values = strValue.Split(seps);
+            if (values.Length != 2)
+            {
+                return false;
+            }
+            if (int.TryParse(values[0], out first) && int.TryParse(values[1], out second))
+            {
+                return true;
+            }
+            first = 0;
+            second = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Remove one pair of surrounding parentheses. Other text is returned unchanged.
+        /// </summary>
+        private static string StripParentheses(string strValue)
+        {
+            string strText = strValue.Trim();
+            if (strText.Length < 2 || strText[0] != '(' || strText[strText.Length - 1] != ')')
+            {
+                return strValue;
+            }
+            return strText.Substring(1, strText.Length - 2);
         }
 
         private void ReadSubXmlOfModuleList(XmlReader reader, ref List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> modListInCabinet)
